Each rescue level shows a running timer, but the time is thrown away when the level ends. A fast rescue and a slow one look exactly the same afterwards, so players have no reason to replay a level to do better. Each level should remember the player's fastest successful rescue across sessions. That best time should be shown during play, and the success screen should make it clear when a run sets a new record. Crashes, restarts and paused time must not count, and the existing score, panels and flow should stay as they are.

While the game is not over, `Update` rounds `Time.timeSinceLevelLoad` up with `Mathf.CeilToInt` and writes it into `_time`. The one-shot success block sets `game_Over = true`, which stops that refresh, so the last value on screen is the finishing time. Nothing reads that value. The success block adds 400 to `_db_score` and shows `pnl_success`. The timer is pure decoration. It has no memory and no consequence, and that is the gap I want to close with a per-level best time.

The finishing time needs no new measurement. The success block runs on a single frame, latched by `restrict3`, and on that frame `Time.timeSinceLevelLoad` is exactly what the timer would show. If I compute `Mathf.CeilToInt (Time.timeSinceLevelLoad)` there, the recorded number matches what the player last saw. This also inherits the behaviour the timer already has. Pausing sets `Time.timeScale = 0`, and scaled level time stops with it, so paused time is excluded. `Fun_Restart` reloads the scene, so `timeSinceLevelLoad` starts from zero again. A crash goes through the `isHeliCrashed` block, which never reaches the success block, so failed runs are never recorded.

The value can be captured just after `game_Over = true`, and that order is safe. `Time.timeScale` was already set to 0 a few lines earlier, but that does not change the current frame's `timeSinceLevelLoad`. A finish can never be recorded as 0 seconds. Success needs the helicopter to fly to the animal, wait the two-second `WaitForSeconds` in `AnimalControlsOn`, park the animal, winch up and fly to the hospital. The elapsed time is always well above zero, and `CeilToInt` of any positive value is at least 1. That lets me use 0 as "no record yet". It is also what `PlayerPrefs.GetInt` returns for a missing key when I pass 0 as the default.

For storage I key the record by level in PlayerPrefs, next to `_db_score`. The key is built from the saved level number rather than the zero-based index. `Start` turns `CurrentLevel` into `indexLevel` by subtracting one, so I add the one back: CurrentLevel 8 is stored under "_db_bestTime_8". This keeps the key readable and tied to the same numbering the rest of the game saves. It is a new key, so `_db_score` and `CurrentLevel` keep the same meaning and format. `LevelManger.ins.LevelCompleted(3)` is untouched as well.

I considered storing the times as one combined string, or inside the score value. Both would make a format that other code, and `_db_score` readers, might trip over. One integer per level is the simplest choice and matches how the file already uses PlayerPrefs. I also considered giving time bonuses to the score. That would change what `_db_score` becomes on success, and the task explicitly wants the score left alone, so I leave it out.

The load has to happen in `Start` after `indexLevel` has been decremented, because the key depends on it. I place it directly after the "Level Manager Argument" print, where the index is final. At that point I read the stored value into a private `levelBestTime` and write it to the display. If the level has never been finished, the display shows "-" instead of a misleading 0.

For display I add two public inspector fields. `bestTime` is a Text, and `newRecord` is a GameObject badge meant for the success panel. Both must be optional. The test harness builds a gameplay object by assigning fields one by one: `winScore`, `_time`, the panels and so on. It does not know about these new fields, so they will be null there. Every use of them is therefore behind a null check, and the record is still tracked and saved when they are unassigned. I am not adding a general null guard for its own sake. The check keeps existing scene setups and that harness working unchanged.

The badge must not appear before it is earned. The "stuff we needed to be off at start" section already hides the failure, pause and success panels, so the badge is hidden there too, right after `pnl_success`. On success, `RecordFinishTime` activates it only when this run set the record. If the designer puts it on the success panel, it becomes visible together with `pnl_success`.

The comparison is strict. A run counts as a record when nothing is stored yet, or when its seconds are strictly less than the stored best. A tie keeps the old record and hides the badge, because matching your best is not beating it. Take CurrentLevel 8 with no stored time and a success at 12.3 seconds. Today the timer shows 13 and nothing is saved. With the change, 13 is written under "_db_bestTime_8", `bestTime` shows 13 and the badge appears. A later run on that level finishing at 15.0 seconds leaves the stored 13 alone, hides the badge and still shows 13. A run at 12.8 seconds rounds to 13, ties, and also leaves the badge hidden.

The rest of the success block stays as it is. The `_db_score` read, add and store still happen in the same order. `pnl_success`, `pnl_onScreen` and `heliControls` get the same states, and `btn_ElongateRope` is still hidden afterwards. The new call goes between `game_Over = true` and hiding the elongate button, so nothing before it depends on it. The comment above the block currently lists what success does. I extend it to mention recording the finishing time, so it stays truthful.

The helpers are small and private. `BestTimeKey` builds the key. `ShowBestTime` writes the text or "-". `RecordFinishTime` does the comparison, the save, the display refresh and the badge. I place them just before `MarkLevelCompleted`, beside the other level-end helpers. None of the public methods that buttons and the rope scripts call change, so `ElongateRope` and `ShortenRope` still get what they get today. I keep the file's habit of calling `PlayerPrefs.SetInt` without an explicit save, as the score code does, and I print the finish and best times, as the file prints most milestones.

One subtlety is the lifetime of `levelBestTime`. It is an instance field, not static, so a scene reload through `Fun_Restart` or `Mainmenu` reloads it from PlayerPrefs in `Start`. It cannot carry a stale value across levels the way the static `isInrange` and `ContainerCollision` flags could. `Fun_NextLevel` leaves for LevelSelection after success, by which point the record is already written.

A test should pin down several cases. A first success on a level stores the rounded finishing time under the level-numbered key and activates the badge. A slower or equal later success keeps the stored value and deactivates the badge. A faster one replaces the value. A crash writes nothing. The display shows "-" before any finish and the stored number after one, and it also reads correctly when the level is restarted. With `bestTime` and `newRecord` left unassigned, as the harness does, the success path must still complete and save the time without throwing. `_db_score` must still rise by exactly 400.

@@ -25,6 +25,16 @@
 	public GameObject heliControls;
 	public Text winScore;
 	public Text _time;
+	/// <summary>
+	/// Optional. Shows the fastest rescue recorded for the current level, or "-" when the level
+	/// has never been finished. Left unassigned, the best time is still tracked and saved.
+	/// </summary>
+	public Text bestTime;
+	/// <summary>
+	/// Optional. Hidden at start and shown on success only when this run beat the stored best
+	/// time for the level.
+	/// </summary>
+	public GameObject newRecord;
 
 	public GameObject[] Terrain;
 
@@ -87,6 +97,11 @@
 	/// needs at least as many entries as there are levels.
 	/// </summary>
 	int indexLevel;
+	/// <summary>
+	/// Fastest finish for the current level in whole seconds, loaded in Start; 0 means no finish
+	/// has been stored yet.
+	/// </summary>
+	int levelBestTime;
 #endregion
 
 
@@ -103,6 +118,9 @@
 		pnl_pause.SetActive (false);
 		pnl_failure.SetActive (false);
 		pnl_success.SetActive (false);
+		if (newRecord != null) {
+			newRecord.SetActive (false);
+		}
 		int tempScore = PlayerPrefs.GetInt ("_db_score");
 		print ("Score gameplay" + tempScore);
 		winScore.text = tempScore.ToString ();
@@ -128,6 +146,11 @@
 
 	
 		print("Level Manager Argument: " + indexLevel);
+
+		// The best time is keyed by the saved level number, so it is read only once indexLevel is
+		// final.
+		levelBestTime = PlayerPrefs.GetInt (BestTimeKey (), 0);
+		ShowBestTime ();
 
 		
 	
@@ -371,8 +394,9 @@
 													| RigidbodyConstraints.FreezePositionZ;
 		}
 		
-		// Success is one-shot. It freezes time, hides the controls and adds 400 to the stored
-		// score, so a saved 1200 becomes 1600.
+		// Success is one-shot. It freezes time, hides the controls, adds 400 to the stored
+		// score, so a saved 1200 becomes 1600, and records the finishing time against the
+		// level's best.
 		if (ContainerCollision.hasContainerHittedClinic && phase == 2 && restrict3 == 0) {
 			restrict3++;
 			
@@ -401,6 +425,9 @@
 			PlayerPrefs.SetInt ("_db_score", score);
 			
 			game_Over = true;
+			
+			// The same rounded seconds the on-screen timer was last showing.
+			RecordFinishTime (Mathf.CeilToInt (Time.timeSinceLevelLoad));
 			
 			btn_ElongateRope.SetActive (false);
 			
@@ -631,6 +658,53 @@
 	}
 	
 	
+	/// <summary>
+	/// PlayerPrefs key for the current level's best time. It uses the saved level number, so
+	/// CurrentLevel 8 is stored under "_db_bestTime_8".
+	/// </summary>
+	string BestTimeKey ()
+	{
+		return "_db_bestTime_" + (indexLevel + 1);
+	}
+	
+	/// <summary>
+	/// Writes levelBestTime to the bestTime text, or "-" when no finish is stored yet.
+	/// </summary>
+	void ShowBestTime ()
+	{
+		if (bestTime == null) {
+			return;
+		}
+		
+		if (levelBestTime > 0) {
+			bestTime.text = levelBestTime.ToString ();
+		} else {
+			bestTime.text = "-";
+		}
+	}
+	
+	/// <summary>
+	/// Saves seconds as the level's best time when none is stored yet or when it is strictly
+	/// faster, and shows the newRecord badge only in that case. A tie keeps the old record.
+	/// </summary>
+	void RecordFinishTime (int seconds)
+	{
+		bool isNewRecord = levelBestTime == 0 || seconds < levelBestTime;
+		
+		if (isNewRecord) {
+			levelBestTime = seconds;
+			PlayerPrefs.SetInt (BestTimeKey (), levelBestTime);
+		}
+		
+		ShowBestTime ();
+		
+		if (newRecord != null) {
+			newRecord.SetActive (isNewRecord);
+		}
+		
+		print ("Finish time " + seconds + " best " + levelBestTime);
+	}
+	
 	void MarkLevelCompleted(){
 		// Reports the finished level to LevelManger.ins with the value 3, then loads the level
 		// selection scene.
